The pop-up help on the generated entry fields repeats only the definition's help text. It never says that a field is required, and a text box with a maximum length gives no hint of that limit, so typing simply stops. For most fields the label shows no help at all.

The help should say when a field is required and, for X and W text fields with a limit, give that limit. The box itself should also show how much is entered and how much room is left, kept current as the text changes. Every generated field's label should offer the help too. Number fields should state no length.

When I look at how CreateControl gives help to the user, every kind of field does the same thing: it hands the HELP_TEXT of the definition row to ttPCC and stops there. That is true of the combo boxes, the date editor, the text boxes, the lookup and the multiple-item grid. Whatever else the definition row knows about the field never reaches that help.

The gap hurts most for text boxes. CreateTextBox sets MaxLength from UPPER whenever UPPER is not empty, so the box silently refuses further characters once the limit is reached. Unless someone has written the number into HELP_TEXT by hand, the user finds out by hitting the wall in the middle of a sentence. The box knows its limit and the row knows it too, so the help can say it without any new data from the server.

The labels are the other half. Today a label gets a tooltip only when INTERNAL_COLUMN is OUT_LOC or OUT_PROVIDER, and that test sits in the branch for fields other than the specially placed one. Someone who points at any other label gets nothing, although the same text is one cell to the right. I see no reason in those lines for only two columns to deserve it, so I drop the test and set the help on every label after it is placed, whichever branch placed it.

I want one method that composes the text, because the alternative is to repeat the same conditions in each case of the switch. BuildFieldHelpText takes the definition row and collects up to three lines: the HELP_TEXT if there is any, "Required." when REQ_OPT is "R", and the maximum length when there is one. CreateControl calls it once, keeps the result in strHelp, and uses it for the label and for every control that is not a text box.

The text boxes need a little more, since the useful number while typing is how much room remains. ShowTextBoxHelp starts from the same composed text and adds a line with the count entered and the count left. I keep that line off the label on purpose: the label's tooltip is set once, so a count there would go stale at the first keystroke. The label states only the fixed facts, and the box carries the live one.

Keeping the count current means reacting to TextChanged. CreateTextBox already subscribes the form's shared OnTextBox_TextChanged, and I could put the refresh in there, but that handler has its own work and the help is a separate concern that belongs beside the code that builds the box. A second, small handler does it. I subscribe it where MaxLength is set, because a box without a limit has nothing to count. It therefore runs ahead of the shared handler, which is harmless: if the shared one alters the text, the event fires again and the count follows.

TextChanged also covers changes that do not come from the keyboard. When a bound value is loaded into the box, or the box is emptied by code, the event is raised and the count is recomputed. The starting text is covered separately, because CreateControl calls ShowTextBoxHelp after the box is built and so reads whatever text it already holds.

The N type needs care. Its boxes go through the same MaxLength assignment, as the condition there looks only at whether UPPER is empty. For a number, though, UPPER probably expresses a highest value rather than a count of characters, and telling the user that 300 characters are allowed in a weight field would be worse than silence. GetFieldTextLimit therefore answers only for X and W and returns 0 for everything else. A number field still gets its help text and the required line, and how its box limits typing does not change.

Take a W field with the HELP_TEXT "Enter a comment", REQ_OPT "R", UPPER 120 and 35 characters in the box. At present the tooltip on the box is "Enter a comment" and the label has none, assuming the column is not one of the two special ones. Afterwards the label reads "Enter a comment", "Required." and "Maximum length: 120", each on its own line, and the box shows those three plus "35 entered, 85 left". One more keystroke makes the last line "36 entered, 84 left".

Now take an optional N field with no HELP_TEXT and UPPER 5. Today SetToolTip receives an empty text and nothing pops up. With the new code no line is collected, the join yields an empty string, and again nothing pops up on the box or the label. An optional combo with only a HELP_TEXT likewise keeps exactly the text it has now.

Two boundaries are worth handling. MaxLength restrains typing but not text assigned by code, so a stored or default value can be longer than the limit. With 130 characters against 120 a plain subtraction gives minus 10, so I hold the remainder at zero and the line reads "130 entered, 0 left", which is still true and tells the user why nothing more goes in. An UPPER of 0 counts as no limit, so no length line appears for it.

For the lookup field both branches set the identical tooltip after adding the control, one with a fixed cell and one without. Since I have to touch both calls anyway, I set the help once after the branch, and the placement stays as it is. Fields of a type that gets no control still have a label, so that label now offers help as well.

A few consequences need a look. Some HELP_TEXT entries may already mention a length, in which case the user reads it twice; I accept that rather than guess at the wording of free text. The required line is read from the row when the help is composed, so if other code changes REQ_OPT while the form is open, a label would keep the earlier statement. Whether that happens still has to be checked. Columns inside a multiple-item grid get no help of their own here; only the grid as a whole does.

A test should pin the composed text for a required W row with a limit, an optional N row with UPPER set, and a row with nothing to say, where the result must be empty. On a generated X box it should change the text and check that the tooltip's count follows, that a value over the limit reports 0 left, and that the label carries the limit but no count. The existing tests construct the form for "Measurement" with a patient, which looks like a natural place to start.

@@ -364,14 +364,12 @@
                 else
                 {
                     tblpPCCPanel.Controls.Add(lblTemp);
-                    if (iCareUtilities.RowToValStr(dr, "INTERNAL_COLUMN") == "OUT_LOC" ||
-                        iCareUtilities.RowToValStr(dr, "INTERNAL_COLUMN") == "OUT_PROVIDER")
-                    {
-                        // Only OUT_LOC and OUT_PROVIDER put their help text on the label as well
-                        // as on the control.
-                        ttPCC.SetToolTip(lblTemp, iCareUtilities.RowToValStr(dr, "HELP_TEXT"));
-                    }
-                }
+                }
+
+                // Every label offers the same help as its control. Only a text box adds more to
+                // it, namely the running count of ShowTextBoxHelp.
+                string strHelp = this.BuildFieldHelpText(dr);
+                ttPCC.SetToolTip(lblTemp, strHelp);
 
                 string displayType = iCareUtilities.RowToValStr(dr, "CODE_TYPE");
                 switch (displayType)
@@ -379,7 +377,7 @@
                     case "C":
                         ComboBox cboTemp = this.CreateComboBox(iCount, bRequired, strPCCType, dr);
                         tblpPCCPanel.Controls.Add(cboTemp);
-                        ttPCC.SetToolTip(cboTemp, iCareUtilities.RowToValStr(dr, "HELP_TEXT"));
+                        ttPCC.SetToolTip(cboTemp, strHelp);
                         break;
                     case "D":
                         UltraDateTimeEditor udtTemp = this.CreateUltraDateTimeEditor(iCount, System.DateTime.Now, System.DateTime.MinValue,
@@ -389,13 +387,13 @@
                         // rows. This line therefore requires the record table to be empty when the
                         // controls are built.
                         dtPCC.Columns[internalCol].DataType = typeof(DateTime);
-                        ttPCC.SetToolTip(udtTemp, iCareUtilities.RowToValStr(dr, "HELP_TEXT"));
+                        ttPCC.SetToolTip(udtTemp, strHelp);
                         break;
                     case "X":
                     case "N":
                         TextBox txtTemp = this.CreateTextBox(iCount, false, dr);
                         tblpPCCPanel.Controls.Add(txtTemp);
-                        ttPCC.SetToolTip(txtTemp, iCareUtilities.RowToValStr(dr, "HELP_TEXT"));
+                        this.ShowTextBoxHelp(txtTemp);
                         break;
                     case "T":
                         // When TABLE_LOOKUP is "Y", the field gets a LabelLookup that searches the
@@ -404,7 +402,7 @@
                         {
                             ComboBox cboTempT = this.CreateComboBox(iCount, bRequired, strPCCType, dr);
                             tblpPCCPanel.Controls.Add(cboTempT);
-                            ttPCC.SetToolTip(cboTempT, iCareUtilities.RowToValStr(dr, "HELP_TEXT"));
+                            ttPCC.SetToolTip(cboTempT, strHelp);
                         }
                         else
                         {
@@ -412,26 +410,25 @@
                             if (iCareUtilities.RowToValStr((DataRow)labelLookupT.Tag, "INTERNAL_COLUMN") == "DFN")
                             {
                                 tblpPCCPanel.Controls.Add(labelLookupT, 1, 1);
-                                ttPCC.SetToolTip(labelLookupT, iCareUtilities.RowToValStr(dr, "HELP_TEXT"));
                             }
                             else
                             {
                                 tblpPCCPanel.Controls.Add(labelLookupT);
-                                ttPCC.SetToolTip(labelLookupT, iCareUtilities.RowToValStr(dr, "HELP_TEXT"));
                             }
+                            ttPCC.SetToolTip(labelLookupT, strHelp);
                         }
                         break;
                     case "W":
                         TextBox txtTempW = this.CreateTextBox(iCount, true, dr);
                         tblpPCCPanel.Controls.Add(txtTempW);
-                        ttPCC.SetToolTip(txtTempW, iCareUtilities.RowToValStr(dr, "HELP_TEXT"));
+                        this.ShowTextBoxHelp(txtTempW);
                         break;
                     case "M":
                         MultipleItemEditor mieTemp = this.CreateMIE(iCount, bRequired, dr);
                         tblpPCCPanel.Controls.Add(mieTemp);
                         // Dock Fill makes the grid editor fill its panel cell.
                         mieTemp.Dock = DockStyle.Fill;
-                        ttPCC.SetToolTip(mieTemp, iCareUtilities.RowToValStr(dr, "HELP_TEXT"));
+                        ttPCC.SetToolTip(mieTemp, strHelp);
 
                         break;
                     default:
@@ -781,6 +778,9 @@
             if (!string.IsNullOrEmpty(iCareUtilities.RowToValStr(drVFile, "UPPER")))
             {
                 txtTemp.MaxLength = iCareUtilities.RowToValInt(drVFile, "UPPER");
+                // The help of a limited box counts what has been entered, so it is refreshed on
+                // every text change. A box without a limit has nothing to count.
+                txtTemp.TextChanged += new EventHandler(this.OnTextBox_RefreshHelp);
 
                 if (iCareUtilities.RowToValStr(drVFile, "CODE_TYPE") == "X" && iCareUtilities.RowToValInt(drVFile, "UPPER") >= 80)
                 {
@@ -804,5 +804,89 @@
 
             return txtTemp;
         }
+
+        /// <summary>
+        /// Puts together the help shown for a field from its definition row: the HELP_TEXT, a note
+        /// when the field is required, and the maximum length of a text field. Each part goes on
+        /// its own line and is left out when it does not apply. The result is an empty string when
+        /// no part applies, and then no tooltip appears.
+        /// </summary>
+        private string BuildFieldHelpText(DataRow drVFile)
+        {
+            List<string> helpLines = new List<string>();
+
+            string strHelpText = iCareUtilities.RowToValStr(drVFile, "HELP_TEXT");
+            if (!string.IsNullOrEmpty(strHelpText))
+            {
+                helpLines.Add(strHelpText);
+            }
+
+            // This is the same test that puts the asterisk on the field's label.
+            if (iCareUtilities.RowToValStr(drVFile, "REQ_OPT") == "R")
+            {
+                helpLines.Add("Required.");
+            }
+
+            int iLimit = this.GetFieldTextLimit(drVFile);
+            if (iLimit > 0)
+            {
+                helpLines.Add("Maximum length: " + iLimit.ToString());
+            }
+
+            return string.Join(Environment.NewLine, helpLines.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the number of characters an X or W field accepts, or 0 when the field has no
+        /// such limit to tell the user about. N fields return 0 even when UPPER is set, because
+        /// quoting UPPER as a length would mislead on a number.
+        /// </summary>
+        private int GetFieldTextLimit(DataRow drVFile)
+        {
+            switch (iCareUtilities.RowToValStr(drVFile, "CODE_TYPE"))
+            {
+                case "X":
+                case "W":
+                    if (!string.IsNullOrEmpty(iCareUtilities.RowToValStr(drVFile, "UPPER")))
+                    {
+                        return iCareUtilities.RowToValInt(drVFile, "UPPER");
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a generated text box. It is the field's help text and, when the
+        /// field has a length limit, a last line such as "35 entered, 85 left".
+        /// </summary>
+        private void ShowTextBoxHelp(TextBox txtParam)
+        {
+            DataRow drVFile = (DataRow)txtParam.Tag;
+            string strHelp = this.BuildFieldHelpText(drVFile);
+
+            int iLimit = this.GetFieldTextLimit(drVFile);
+            if (iLimit > 0)
+            {
+                // MaxLength does not restrain text set by code, so a loaded value can be longer
+                // than the limit. The remainder then stays at 0.
+                int iEntered = txtParam.TextLength;
+                int iLeft = Math.Max(iLimit - iEntered, 0);
+                strHelp += Environment.NewLine + iEntered.ToString() + " entered, " + iLeft.ToString() + " left";
+            }
+
+            ttPCC.SetToolTip(txtParam, strHelp);
+        }
+
+        /// <summary>
+        /// Keeps the count in a text box's tooltip in step with its text, whether the text was
+        /// typed, loaded through the binding or cleared.
+        /// </summary>
+        private void OnTextBox_RefreshHelp(object sender, EventArgs e)
+        {
+            this.ShowTextBoxHelp((TextBox)sender);
+        }
     }
 }
